The arcade mode has no way to start a fresh run while keeping the existing object. Drawing rivals again adds twelve more to the old list and leaves the progress index where it was. Creating the mode again adds another persistent object each time. A player who finishes or abandons a run and picks arcade again can therefore face a 24-rival ladder half-way through, or leave stray objects behind. I want one call that restarts a run cleanly without creating a new object. I also want rivals to be redrawable so that they replace the old list rather than adding to it.

Today the arcade state lives in a single persistent object. `Create` builds a new `GameObject` with the component and marks it `DontDestroyOnLoad`. `Awake` then points `mInstance` at it. The comment on `Create` says plainly that each call adds another object and that the newest one becomes `Instance`. The only way to drop the state is `DestroyInstance`, which destroys the object and nulls the field. Nothing in between resets a run.

The run state is a handful of public fields: `Inited`, the two player pawn ids that start at -1, `NeedNewSelect`, the `AllRival` list and `CurrentRivalIndex`. `GenerateAllRival` draws two halves of six rivals, each from a freshly fetched free-pack list, and appends them to `AllRival`. Its own comment admits that the list is never cleared, so a second call gives twenty-four. The method also never touches `CurrentRivalIndex`.

I know how the program uses this. The lobby calls `Create`. The select state checks `Inited` and reads `PlayerFirstPawnId`. The battle state advances `CurrentRivalIndex` by 2 and sets `NeedNewSelect`. The game destroys the instance. So a second arcade run either goes through `Create` again, which leaves the old object alive under `DontDestroyOnLoad`, or reuses the old instance with stale fields. In the stale case, if the select state sees `Inited` true it keeps the finished ladder. If something clears `Inited` but not the list, generating again appends.

Take a run that has been played to the end: `AllRival.Count` is 12 and `CurrentRivalIndex` is 10. Calling `GenerateAllRival()` now leaves 24 entries and the index still at 10. `IsAllRivalBeaten()` then returns false because 10 < 24, and `GetCurrentStage()` returns stage 2 for the new rivals. That is a broken half-old, half-new ladder. With the new option, `GenerateAllRival(true)` first clears the list and sets the index to 0, so the same situation yields 12 rivals, index 0, stage 0 and "not beaten".

I give the option to `GenerateAllRival` as an optional `replaceExisting` parameter defaulting to false. Every existing call site and the test that expects exactly 12 rivals after initialisation keep today's append behaviour untouched. I update the method's comment so it no longer claims the list is never cleared. It now says that only a plain call appends.

For a whole-run restart I add `ResetRun`. It puts every run field back to what a freshly created component has: `Inited` false, both pawn ids at -1, `NeedNewSelect` false, index 0 and an empty `AllRival`. To keep the "no pawn" value in one place, I introduce a private `NoPawn` constant. The field initialisers and the reset both use it, so the two cannot drift apart. The values stay -1, so anything comparing against -1 elsewhere still works.

`ResetRun` takes an optional `regenerateRivals` flag. When it is set, the method calls `GenerateAllRival()` after clearing. Because the list is already empty at that point, the plain append is enough and yields exactly twelve. By default it does not regenerate, and `Inited` goes back to false. The select state's first-time path, which probably generates rivals and fills in the pawns when it sees `Inited` false, then runs exactly as it does for a brand-new object. I leave the exact contents of that path for checking, but resetting to the fresh-object state is the safest match either way.

For the object duplication, I add a static `CreateOrReset`. If `mInstance` is alive it resets that object; otherwise it calls `Create`. The check uses Unity's object truthiness, just as `DestroyInstance` does, so a destroyed instance counts as absent. I considered changing `Create` itself to reuse the existing object. That would silently change a documented behaviour that callers may rely on, namely that the newest object becomes `Instance`. So `Create` stays as it is and its comment stays true, and the lobby can switch to the new call when it wants. I also considered making `ResetRun` destroy and recreate the object. That would throw away any scene references held to the component and pay for a new `GameObject`, with no benefit for plain fields.

One edge case needs care. After `ResetRun()` without regeneration, `AllRival` is empty and the index is 0. `IsAllRivalBeaten()` therefore returns true (0 >= 0), as its own comment warns for an empty list. Nothing should ask that question before rivals are drawn again. Handing the object back to the select state with `Inited` false is what prevents that, and the flag exists for callers that want a ready ladder at once. `GetStage` does not depend on the list, so stage 0 at index 0 is correct either way.

The select state indexes `ArcadeSockets` with `CurrentRivalIndex + 1`. After a reset the index is 0, so the first access is socket 1, which is the same as on a fresh run. No new out-of-range risk appears, provided the rivals are regenerated before the socket view is built, which the `Inited` path probably guarantees.

Tests should pin down several things. A plain `GenerateAllRival()` on a populated instance still appends, so 12 becomes 24. `GenerateAllRival(true)` at index 10 ends with 12 entries and index 0. `ResetRun()` leaves count 0, index 0, `Inited` false, both pawn ids at -1 and `NeedNewSelect` false. `ResetRun(true)` leaves 12 entries, each within the free-pack range the existing test already checks. `CreateOrReset` with a live instance keeps the same object as `Instance`, and with none it creates one.

@@ -25,11 +25,25 @@
             mInstance = null;
         }
     }
+
+    /// <summary>
+    /// Starts a fresh arcade run. If an instance is alive it is reset and kept, otherwise a new one
+    /// is created. Unlike Create, repeated calls never leave extra objects behind.
+    /// </summary>
+    public static void CreateOrReset()
+    {
+        if(mInstance)
+            mInstance.ResetRun();
+        else
+            Create();
+    }
     #endregion
     
+    private const int NoPawn = -1;
+
     public bool Inited;
-    public int PlayerFirstPawnId = -1;
-    public int PlayerSecondPawnId = -1;
+    public int PlayerFirstPawnId = NoPawn;
+    public int PlayerSecondPawnId = NoPawn;
     public bool NeedNewSelect;
     public List<int> AllRival = new List<int>();
     public int CurrentRivalIndex; //当前打到那个对手了
@@ -57,6 +71,24 @@
     /// </summary>
     public bool IsAllRivalBeaten() => CurrentRivalIndex >= AllRival.Count;
 
+    /// <summary>
+    /// 重新开始街机模式
+    /// Puts the run back to the state of a freshly created object: not inited, no picked pawns,
+    /// no rivals and index 0. The object and Instance stay as they are.
+    /// When regenerateRivals is true, a new set of rivals is drawn right away.
+    /// </summary>
+    public void ResetRun(bool regenerateRivals = false)
+    {
+        Inited = false;
+        PlayerFirstPawnId = NoPawn;
+        PlayerSecondPawnId = NoPawn;
+        NeedNewSelect = false;
+        CurrentRivalIndex = 0;
+        AllRival.Clear();
+        if(regenerateRivals)
+            GenerateAllRival();
+    }
+
     private void Awake()
     {
         mInstance = this;
@@ -68,12 +100,20 @@
 
     /// <summary>
     /// 生成所有的对手
+    /// When replaceExisting is true, the old rivals are dropped and CurrentRivalIndex goes back
+    /// to 0 first, so the list ends with exactly twelve.
     /// </summary>
-    public void GenerateAllRival()
+    public void GenerateAllRival(bool replaceExisting = false)
     {
+        if(replaceExisting)
+        {
+            AllRival.Clear();
+            CurrentRivalIndex = 0;
+        }
+
         // This adds twelve rivals in two halves of six. Each half draws from a freshly fetched
-        // free-pack list. The list is appended to and never cleared, so a second call gives
-        // twenty-four.
+        // free-pack list. Unless replaceExisting is set, the list is appended to, so a second
+        // plain call gives twenty-four.
         int[] tempArr = new int[6];
         List<int> tempLs = garterexPrefabManager.Instance.GetFreePackIndex();
         garterexPrefabManager.GetTwoIndexWithoutReturn(out tempArr[0], out tempArr[1], tempLs);
